The settings dialog can save the user's settings to an XML file, but nothing in it can read such a file back. Someone moving to another machine has to open the file and copy the values by hand. Let the user pick a saved file from the save button's context menu, or with Ctrl+O in the page, and have the dialog show its start window, upsell and language values. They must take effect only when the dialog is accepted. Entries that are missing or unusable leave their control alone, and an unreadable file gets a message. The saved format stays the same.

The page has a one-way export. The save button opens a picker and passes the chosen name to SaveUserData, which writes a UserData root with one Setting element per property, each carrying the property's name in a Name attribute and its value as text. On the page side there is only the save handler, so the file is of no use to the dialog that makes it. The constructor fills the checkboxes from Properties.Settings.Default and the language from Localizer.Language, and a file never comes into it.

The first question is where loaded values should go. I could write them straight into Properties.Settings.Default, but the dialog already has a rule: the checkbox states and the chosen language are copied back only when it returns true. Writing directly would go around that, and a user who loads a file and then cancels would be left with changed settings. So I load into the controls. The user sees what the file holds, can still adjust it, and the existing acceptance path does the rest, including the language switch.

That also settles which settings to read. The file holds every property, but the page has controls for three: ShowStartWindow, UpsellEnabled and the language. Restoring the others would mean converting text to arbitrary types, and Convert.ToString does not promise text that can be turned back for anything complex. It would also change things the user cannot see in this dialog. I restore the three and ignore the rest.

Next is how the user reaches it. A second button would need markup and a new localized caption. ApplicationCommands.Open avoids both, because a MenuItem bound to it takes its header and its Ctrl+O hint from the command. I hang that item on a context menu of buttonSaveUserData, since saving and opening the same kind of file belong together, and bind the command on the page. The caption then follows the framework's own language resources rather than Localizer, which I accept. I set CommandTarget to the page explicitly, because a context menu has its own focus scope and the command should not depend on what had focus before. Ctrl+O works while focus is inside the page.

Reader and writer have to agree on three names: UserData, Setting and Name. Today they are literals inside SaveUserData. Repeating them in a reader invites drift, so I move them into constants that both sides use. The values are the same strings, so the output is the same. SaveUserData is also called from the application class with a path taken from an argument, and that call keeps its signature and its result.

Take a file where ShowStartWindow is True, UpsellEnabled is False and Language is de, opened in a dialog showing the opposite checkboxes and another language. At present there is no way to bring it in, so the controls keep what the constructor gave them. With the new code bool.TryParse accepts both texts, the first box becomes checked and the second unchecked, and if de is in GlobalApp.Localizations the combo box moves to it. The index can be used directly because the constructor selects the current language by the same IndexOf over the same array.

Now a poorer file: ShowStartWindow holds the text maybe, UpsellEnabled is absent and Language is empty. TryParse returns false for maybe and also for null, which is what the lookup gives for a missing entry, so both checkboxes stay put. IndexOf gives -1 for the empty string, assuming it is not a listed language, and I touch SelectedIndex only when the index is zero or more. Without that check the combo box would lose its selection. An empty language is worth allowing for, since the stored setting is probably blank until someone picks one.

Some files cannot be used at all. XElement.Load throws XmlException on malformed XML, and a locked or forbidden file gives IOException or UnauthorizedAccessException. Well-formed XML with another root would match no entries and look like a load that did nothing, so I raise XmlException for that too. The handler catches exactly these three types and shows the exception's message in a box titled with the existing settings text. Anything else is a programming error and should still surface. Both the parse and the root check finish before any control is set, so a rejected file never leaves the page half changed.

The save handler stays as it is. It exports the stored settings, not unconfirmed control states, so after loading a file and before accepting, a save still writes the old stored values. That is consistent with loaded values being pending, and changing it would be a separate decision.

A test should save with SaveUserData, open the result in a page whose controls differ, and check that all three match the stored settings. It should check that Properties.Settings.Default is untouched until acceptance, that an unknown language keeps the current selection, and that a foreign root leaves every control as it was. The saved file should also be compared with the expected element and attribute names, to hold the format still.

@@ -3,13 +3,18 @@
  * The static ShowDialog hosts the page in a WindowDialog. Only when that dialog returns true are
  * the checkbox states and the chosen language copied back, the language switched if it differs,
  * and the changes collected. SaveUserData also works on its own, and the page's save button
- * reaches it through a file picker.
+ * reaches it through a file picker. The Open command, on that button's context menu and on
+ * Ctrl+O, reads such a file back into the controls, so its values are also copied back only
+ * when the dialog returns true.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -17,10 +22,15 @@
 {
 	/// <summary>
 	/// The settings dialog: the interface language, the start window and upsell switches, and
-	/// saving the user's settings to a file.
+	/// saving the user's settings to a file and loading them from one.
 	/// </summary>
 	public partial class DialogSettings : Page
 	{
+		// The names in the user data file, shared by saving and loading.
+		private const string UserDataElement = "UserData";
+		private const string SettingElement = "Setting";
+		private const string NameAttribute = "Name";
+
 		public DialogSettings()
 		{
 			InitializeComponent();
@@ -35,6 +45,12 @@
 			cbLanguage.SelectedIndex = Array.IndexOf(GlobalApp.Localizations, Localizer.Language);
 			cbShowStartWindow.IsChecked = Properties.Settings.Default.ShowStartWindow;
 			cbUpsellEnabled.IsChecked = Properties.Settings.Default.UpsellEnabled;
+
+			// The command brings its own menu text and the Ctrl+O gesture. The target is set because
+			// a context menu has a focus scope of its own.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenUserData_Executed));
+			var openItem = new MenuItem { Command = ApplicationCommands.Open, CommandTarget = this };
+			buttonSaveUserData.ContextMenu = new ContextMenu { Items = { openItem } };
 		}
 
 		private void Localize()
@@ -76,9 +92,9 @@
 			// invariant culture formats values the same on any locale, so a setting
 			// ShowStartWindow that is true becomes a Setting element named ShowStartWindow with
 			// the text True.
-			var root = new XElement("UserData",
+			var root = new XElement(UserDataElement,
 				settings.Properties.Cast<SettingsProperty>().OrderBy(p => p.Name).Select(p =>
-					new XElement("Setting", new XAttribute("Name", p.Name), Convert.ToString(settings[p.Name], System.Globalization.CultureInfo.InvariantCulture))));
+					new XElement(SettingElement, new XAttribute(NameAttribute, p.Name), Convert.ToString(settings[p.Name], System.Globalization.CultureInfo.InvariantCulture))));
 			root.Save(path);
 		}
 
@@ -89,5 +105,54 @@
 			if (dialog.ShowDialog(Window.GetWindow(this)) == true)
 				SaveUserData(dialog.FileName);
 		}
+
+		private void OpenUserData_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var dialog = new OpenFileDialog { Filter = "XML (*.xml)|*.xml" };
+			if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+				return;
+
+			try
+			{
+				LoadUserData(dialog.FileName);
+			}
+			catch (Exception exception) when (exception is XmlException || exception is IOException || exception is UnauthorizedAccessException)
+			{
+				MessageBox.Show(Window.GetWindow(this), exception.Message, Localizer.Localize("settings"), MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Shows the values of a saved user data file in the page's controls. The settings
+		/// themselves are not changed here.
+		/// </summary>
+		private void LoadUserData(string path)
+		{
+			var root = XElement.Load(path);
+			if (root.Name != UserDataElement)
+				throw new XmlException();
+
+			LoadCheckBox(cbShowStartWindow, root, "ShowStartWindow");
+			LoadCheckBox(cbUpsellEnabled, root, "UpsellEnabled");
+			// A missing or unknown language gives -1, and the current selection is kept.
+			var index = Array.IndexOf(GlobalApp.Localizations, FindValue(root, "Language"));
+			if (index >= 0)
+				cbLanguage.SelectedIndex = index;
+		}
+
+		private static void LoadCheckBox(CheckBox checkBox, XElement root, string name)
+		{
+			bool value;
+			// TryParse also returns false for null, so a missing entry leaves the box as it is.
+			if (bool.TryParse(FindValue(root, name), out value))
+				checkBox.IsChecked = value;
+		}
+
+		private static string FindValue(XElement root, string name)
+		{
+			return root.Elements(SettingElement)
+				.Where(s => (string)s.Attribute(NameAttribute) == name)
+				.Select(s => s.Value).FirstOrDefault();
+		}
 	}
 }
